The value lists in the search filter panel do not keep ticked and applied choices apart. In a multi-select list every tap changes the filter at once, so leaving through cancel or a background tap keeps ticks the user meant to abandon. Ticks there should count only once OK is pressed, and leaving any other way should drop them. A single-select list should mark only the value last chosen, even when it is tapped again. Reset should clear those marks too, and a stored single choice should come back whatever its position in the list.

The trouble starts in the tap handler that OnRowNavigation attaches to each row of a Select element. Its first two statements flip model.selected and then copy the result into item.selected. The row is what the user looks at, while the item is one of the element's own values, so the filter changes the moment a row is touched. From then on nothing remembers what was selected before the list was opened.

The ways out of the list cannot repair that. CancelListViewClicked hides the list and shows the panel again, BackgroundClicked hides everything, and CancelClicked goes back to the panel. None of them touches the values. The summary on CancelClicked even promises a return "without applying anything", which does not hold for a multi-select list. okButtonClicked is meant to confirm the list, yet by the time it runs all that is left to do is start the search.

Take a filter with the values All, Sport and Culture, where only Sport is applied. The user opens the list, ticks Culture and cancels. Under the present handler Culture's selected flag is true and stays true, so the next opening shows Sport and Culture ticked, because the rows are filled from item.selected. The next search probably sends both as well. With the new behaviour the tap changes only Culture's row, cancel drops the draft, and the next opening again shows Sport alone.

I considered taking a snapshot of the flags on opening and writing it back on cancel. That needs every exit to restore correctly, and while the list is open the element would still carry unconfirmed flags, which any code reading or storing it in the meantime would pick up. Keeping the draft in the rows is simpler. ListItems already holds a selected flag per value and is refilled whenever a list with values opens, so abandoning a draft needs no restoring at all.

The one extra piece of state is _draftElement, the multi-select element whose list is open. OnRowNavigation sets it while filling the rows and leaves it null for a single-select list. ApplyDraftRows copies the row flags into that element's values and then clears it, and the three ways out clear it without copying. If OK arrives with no draft, ApplyDraftRows returns immediately and the button just searches, as it does now. A second OK therefore cannot write the same rows again.

The copy pairs rows and values by index. That is sound because the rows are created in one pass over row.Values, one row per value, straight after the clear. I prefer this to reading the value back through the row's ElementValue property, since this code only ever assigns that property and the pairing is already guaranteed by how the rows are built.

The All rules have to survive the move. Today, selecting All selects everything, deselecting All deselects everything, and deselecting an ordinary value removes the tick from All. Selecting the last missing ordinary value does not tick All. ToggleDraftRow keeps exactly those rules, but on the rows only. In the example, ticking All gives three ticked rows, unticking Culture then leaves Sport alone, and OK writes false, true, false to the values.

The handler also sets postValue_active when a multi-select value is ticked, and never clears it when one is unticked. I move that to the moment of applying: it becomes true if any confirmed row is selected and otherwise keeps its value. One difference is that a tick which is undone or abandoned no longer activates the element, and that follows from treating it as a draft.

Single-select lists have a related fault. A tap toggles the tapped value but never unmarks the previous one. Choosing North and later South leaves both flagged, although postValue is South's. Tapping South once more turns its mark off while still assigning its value and searching. ChooseSingleValue instead marks the tapped value and unmarks all others, then sets the label, value and active flag, closes the list and searches at once, as a tap does today. Single-select needs no draft, because the tap is itself the confirmation.

Making those marks exclusive has a consequence for restoring stored settings. The present loop copies postValue and postLabel only when it visits a value whose label does not match the stored one. If the stored choice is the first value, the match comes immediately, the loop breaks, and nothing is copied. With North first and North alone selected, the new element gets North ticked but receives neither the stored value nor the label.

The leftover marks can hide this today. If South was chosen first and North afterwards, both are flagged, and visiting North on the way to South copies North's value by accident. Once only North is marked, that accident is gone, so restoring has to be put right in the same step. For a single-select element with a flagged stored value I now always copy the stored value and label, and then mark the matching value. Multi-select elements keep their match by label.

Settings saved earlier may still carry several marks on one single-select element. The stored postLabel says which one was actually chosen, so it decides the mark, and the flagged value's own label is used only when postLabel is empty. If that label no longer exists among the new values, nothing is marked, while the stored value is still copied, as happens today when no label matches. The names and shape of what is stored stay as they are. This restore does not copy postValue_active today, and I leave that as a separate question.

Reset needs a small correction too. It empties postValue and postLabel on every row but clears selected flags only where MultiSelect is true, so a reset single-select list would still show its old tick. Dropping that condition and keeping the check on Values covers both kinds. A stored reset then also has no flagged value left to restore. Callers are untouched by all this: the view model is created with the same constructor arguments, and the tile renderer only reads Tiles.

Tests should pin down the exits first: tick a value, leave through each of cancel, list cancel and background, and check that the element's values are unchanged and that reopening shows the applied ticks. Next comes OK after a mix of All and ordinary taps, then choosing two single values in turn and tapping the second again. For restoring, the first value, a later value and a doubly marked stored element are the cases that matter. It still has to be checked that the layout's confirm button for the list is bound to OKButtonCommand and not directly to SearchCommand, since only the former applies the draft.

@@ -3,7 +3,8 @@
  * starts LoadData, which fetches the search settings through a SearchRequest whose callback,
  * SearchSettingsLoaded, sorts the elements, restores stored selections, builds _postDic and runs
  * the first ReloadData. User actions change the SearchElement objects in SearchSettings and then
- * call SearchClicked, which rebuilds _postDic, persists the settings and reloads. ReloadData keeps
+ * call SearchClicked, which rebuilds _postDic, persists the settings and reloads. Ticks in an open
+ * multi-select list are a draft in ListItems until OK copies them to the element. ReloadData keeps
  * reloads from overlapping through isReloading and a pending dictionary. LoadTiles fetches the
  * first page itself and gives a TilesViewModel a callback for later pages.
  */
@@ -152,7 +153,8 @@
 		}
 		/// <summary>
 		/// Holds one row per value of the Select element currently open in OnRowNavigation. The
-		/// list is cleared each time a Select row is opened.
+		/// list is refilled each time a Select row with values is opened. For a multi-select
+		/// element the selected flags of the rows are a draft, which only OK applies.
 		/// </summary>
 		public ObservableCollection<ListViewModel> ListItems {
 			get { return _items; }
@@ -592,10 +594,9 @@
 						{
 
 							// For single-select elements, the stored postValue and postLabel are
-							// copied for every new value visited before the matching Label. For
-							// example, with values A, B and C and B stored, A fails the match and
-							// copies, then B is selected and the loop stops. If A is stored,
-							// nothing is copied.
+							// always copied and only the value they belong to is marked. Settings
+							// stored with several marks are settled by postLabel, because it names
+							// the value chosen last.
 							if (element.SearchElementType == SearchElementType.Select)
 							{
 								foreach (var subElement in element.Values)
@@ -607,6 +608,16 @@
 										{
 											if (fromNew.Name.Equals(element.Name))
 											{
+												if (!fromNew.MultiSelect)
+												{
+													fromNew.postValue = element.postValue;
+													fromNew.postLabel = element.postLabel;
+
+													var appliedLabel = string.IsNullOrEmpty(element.postLabel) ? subElement.Label : element.postLabel;
+													MarkSingleValue(fromNew, fromNew.Values.FirstOrDefault(v => v.Label == appliedLabel));
+													continue;
+												}
+
 												foreach (var subElementFromNew in fromNew.Values)
 												{
 
@@ -614,11 +625,6 @@
 													{
 														subElementFromNew.selected = true;
 														break;
-													}
-													else if (!fromNew.MultiSelect)
-													{
-														fromNew.postValue = element.postValue;
-														fromNew.postLabel = element.postLabel;
 													}
 												}
 											}
@@ -790,7 +796,8 @@
 		/// <summary>
 		/// A rowId of -1 closes the panel, as a background tap does. Any other value indexes
 		/// SearchSettings, so it must be within its range. The chosen element is kept in
-		/// selected_SearchElement, where OkInputClicked and the Select item handlers find it.
+		/// selected_SearchElement, where OkInputClicked finds it. Opening a multi-select list also
+		/// starts a new draft.
 		/// </summary>
 		protected virtual void OnRowNavigation(int rowId){
 			
@@ -821,6 +828,7 @@
 							ListviewVisible = true;
 							SearchVisible = false;
 							ListItems.Clear();
+							_draftElement = row.MultiSelect ? row : null;
 							foreach (var item in row.Values)
 							{
 								ListViewModel model = new ListViewModel();
@@ -833,78 +841,18 @@
 
 								ListItems.Add(model);
 
-								// Each tap toggles both the row and its ElementValue. In
-								// multi-select, a select marks the element active, and a deselect
-								// clears the All row and, for a non-All value, also the element's
-								// All value. In single-select, the tap copies the value to the
-								// element, closes the list and searches at once. Tapping All in
-								// multi-select sets every row and value to its new state.
+								// A multi-select tap only changes the draft rows, which wait for
+								// OK. A single-select tap is applied and searched at once.
 								model.ItemClicked += () =>
 							   {
-								   model.selected = !model.selected;
-								   item.selected = model.selected;
-
 								   if (model.IsMultiSelection)
 								   {
-
-									   if(item.selected){
-										   selected_SearchElement.postValue_active = true;
-									   }else{
-										   if(!item.All){
-										   	   foreach (ElementValue e in selected_SearchElement.Values){
-												   if(e.All){
-													   e.selected = false;
-													   break;  
-												   }
-											   }
-										   }
-										   foreach(ListViewModel m in ListItems)
-										   {
-											   if(m.all){
-												   m.selected = false;
-												   break;
-											   }
-										   } 
-									   }
+									   ToggleDraftRow(model);
 								   }
 								   else
 								   {
-									   selected_SearchElement.postLabel = item.Label;
-									   selected_SearchElement.postValue = item.Value;
-										 selected_SearchElement.postValue_active = true;
+									   ChooseSingleValue(row, item);
 								   }
-
-								   model.Title = item.Label;
-
-								   if (!model.IsMultiSelection)
-								   {
-									   ListviewVisible = false;
-									   SearchVisible = true;
-									   SearchSettings = new ObservableCollection<SearchElement>(SearchSettings);
-									   SearchClicked();
-								   }else{
-										if (item.All){
-											if (item.selected){
-												foreach (ListViewModel m in ListItems)
-												{
-													m.selected = true;
-												}
-
-												foreach (ElementValue e in selected_SearchElement.Values){
-													e.selected = true;
-												}
-											}else{
-												 foreach (ListViewModel m in ListItems)
-												 {
-													 m.selected = false;
-												 }
-												 foreach (ElementValue e in selected_SearchElement.Values){
-												 	e.selected = false;
-											 	 }
-											}
-										}
-
-									}
 
 								   
 
@@ -937,16 +885,15 @@
 					break;
 				case SearchElementType.Reset:
 					{
-						// Clears the posted value, label and active flag of every row, and clears
-						// the selections of multi-select rows only. It then searches with the
-						// emptied filters.
+						// Clears the posted value, label and active flag of every row, and the
+						// marks of every value list. It then searches with the emptied filters.
 						foreach (var element in SearchSettings)
 						{
 							element.postValue = string.Empty;
 							element.postLabel = string.Empty;
 							element.postValue_active = false;
 
-							if (element.MultiSelect && element.Values != null){
+							if (element.Values != null){
 								foreach (ElementValue e in element.Values){
 									e.selected = false;
 								}
@@ -965,6 +912,93 @@
 		}
 
 		/// <summary>
+		/// Holds the multi-select element whose value list is open, and null when there is no
+		/// draft to apply. Its values keep the applied selection while ListItems holds the draft.
+		/// </summary>
+		private SearchElement _draftElement;
+
+		/// <summary>
+		/// Toggles one row of the open multi-select list and leaves the element's values alone.
+		/// The All row sets every row to its own new state, and deselecting any other row also
+		/// deselects the All row.
+		/// </summary>
+		private void ToggleDraftRow(ListViewModel tapped)
+		{
+			tapped.selected = !tapped.selected;
+
+			if (tapped.all)
+			{
+				foreach (ListViewModel m in ListItems)
+				{
+					m.selected = tapped.selected;
+				}
+			}
+			else if (!tapped.selected)
+			{
+				foreach (ListViewModel m in ListItems)
+				{
+					if (m.all)
+					{
+						m.selected = false;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the draft rows to the values of the element they were built from and ends the
+		/// draft. Rows and values have the same order, because OnRowNavigation adds one row per
+		/// value. Without a draft nothing happens.
+		/// </summary>
+		private void ApplyDraftRows()
+		{
+			if (_draftElement == null)
+			{
+				return;
+			}
+
+			int i = 0;
+			foreach (ElementValue value in _draftElement.Values)
+			{
+				value.selected = ListItems[i].selected;
+				if (value.selected)
+				{
+					_draftElement.postValue_active = true;
+				}
+				i = i + 1;
+			}
+			_draftElement = null;
+		}
+
+		/// <summary>
+		/// Applies the tapped value of a single-select list, closes the list and searches.
+		/// </summary>
+		private void ChooseSingleValue(SearchElement element, ElementValue chosen)
+		{
+			MarkSingleValue(element, chosen);
+			element.postLabel = chosen.Label;
+			element.postValue = chosen.Value;
+			element.postValue_active = true;
+
+			ListviewVisible = false;
+			SearchVisible = true;
+			SearchSettings = new ObservableCollection<SearchElement>(SearchSettings);
+			SearchClicked();
+		}
+
+		/// <summary>
+		/// Marks the given value as the only selected one. With null, no value stays marked.
+		/// </summary>
+		private void MarkSingleValue(SearchElement element, ElementValue chosen)
+		{
+			foreach (ElementValue value in element.Values)
+			{
+				value.selected = value == chosen;
+			}
+		}
+
+		/// <summary>
 		/// Toggles the filter panel and its background together. On a non-mobile device, the text
 		/// input is forced visible whatever the toggle gave.
 		/// </summary>
@@ -991,8 +1025,12 @@
 			}
         }
 
+		/// <summary>
+		/// Closes the panel and any open value list. Ticks not confirmed with OK are dropped.
+		/// </summary>
 		protected virtual void BackgroundClicked()
 		{
+			_draftElement = null;
 			SearchVisible = false;
 			SearchBackgroundVisible = false;
 			ListviewVisible = false;
@@ -1006,6 +1044,7 @@
 		/// </summary>
 		protected virtual void CancelClicked()
 		{
+			_draftElement = null;
 			SearchVisible = true;
 			ListviewVisible = false;
 			SearchBackgroundVisible = true;
@@ -1137,11 +1176,12 @@
 		}
 
 		/// <summary>
-		/// Confirms a multi-select list, whose taps do not search on their own, and then runs the
-		/// search.
+		/// Confirms a multi-select list by applying its draft rows to the element, and then runs
+		/// the search.
 		/// </summary>
 		protected virtual void okButtonClicked()
 		{
+			ApplyDraftRows();
 			ListviewVisible = false;
 			SearchVisible = true;
 			SearchClicked();
@@ -1217,8 +1257,12 @@
 			SearchClicked();
 		}
 
+		/// <summary>
+		/// Returns from a value list to the filter panel and drops ticks not confirmed with OK.
+		/// </summary>
 		protected virtual void CancelListViewClicked()
 		{
+			_draftElement = null;
 			ListviewVisible = false;
 			SearchVisible = true;
 		}
